A character standing in an enemy's poison is given the buff again every time the earlier one is gone, and this goes on for as long as the item lasts. Server code has no way to say that a poison should only affect each character a certain number of times, so a long-lived poison always punishes without end. Let server code set a per-character limit on a poison item, and let it read how many times that item has poisoned a given character. With no limit set, poison must behave as it does today, and what clients receive must not change.

The enter and stay events share one handler, and the comment in OnStart says why: a character who stays in the poison gets the buff again once the earlier one is no longer found. Whether to give it to an enemy character rests on two things only, namely that no buff with this template and source skill is found on the character, and that the character's buff manager can take another. Neither remembers what happened before, so when a dose lapses the next stay contact starts another.

That is a reasonable default, but it is the only behaviour on offer. How many times one character suffers depends on how long the item lasts, how long the character stays in it and how long each dose lasts. Someone who wants a long-lived poison that bites each enemy once or twice would have to shorten the item or lengthen the buff, and both change other things a player sees.

The missing piece is a small memory in the item: how many doses it has given to each character. I keep a dictionary from character id to count, and a public limit that is consulted when a dose is about to be given. The id is cast to uint, as the handler already does when it reports the effect to the skill manager, so the key has the same form as the id that goes out in that event. The only new import is the generic collections namespace.

I considered detaching the stay handler when a limit is wanted. That does not work, because a character could leave and re-enter through the enter event, and a character who could not take a buff at the moment of entry would never be poisoned at all. Counting the doses actually given handles both cases, and it lets a limit of two or three mean something too. A waiting time between doses would be another option, but it only slows the repetition and does not bound it.

Zero means no limit and is the default, since an unsigned property starts there. Take a character whose buff lapses twice while standing in the poison. Today the first contact gives a dose, and so does the first contact after each lapse, making three. With the limit left at zero the new check is true at once and the result is still three. With the limit at 2, the check passes at counts 0 and 1, and at the third opportunity the count is 2, 2 is not less than 2, and no buff is given.

The place where a dose is counted matters as much as the check. Stay contacts can arrive again and again while the buff is still active, so counting contacts would burn through the limit almost immediately. I count only inside the branch that gives the buff, after the buff event and the effects-taken event. A contact refused because the buff is already present, or because the character cannot take another one, therefore uses up nothing. For the same reason the new check comes last in the condition, leaving the two existing tests in their present order.

The limit is read on each qualifying contact and not fixed when the item starts. Lowering it to 1 when a character already has a count of 2 simply stops further doses, and raising it to 3 allows one more. Counts are per item. The buff lookup goes by source skill, so two poisons from the same owner's skill still block each other while a buff is active, but each keeps its own tally. I think that is the natural meaning of a limit set on one item.

The counts stay out of PoisonSnapshot on purpose. Putting them there would alter the state shared with clients for something only the server decides. The cost is that a client always reads a count of zero, and that a server rebuilding an item from its snapshot would probably start the tally afresh; the same goes for the limit, which server code would have to set again. I state the server-only nature beside the members so nobody builds a display on them.

Existing callers are unaffected. The poison pawn reads RemainingTime to decide when to stop its smoke, and that property stays as it is; the character animation code looks at the item's template id and use state, which I do not touch. The header description and the comment in OnStart do need rewording, though, because both describe repeated dosing as if it depended on the buff alone.

A test should pin down the default first: with the limit at zero, a character whose buff lapses keeps being poisoned. Then, with a limit of 1, one dose is given, the lapse is followed by no second one, and leaving and re-entering changes nothing. A second enemy in the same poison should still get its own dose. Finally, repeated stay contacts during an active buff should leave the reported count at 1, and a character who cannot take a buff should stay at 0.

@@ -2,11 +2,14 @@
  * Makes an item poison enemies who touch it until an end time taken from the item settings. On the
  * server, one handler serves both collision enter and stay. It gives a character on a team hostile
  * to the owner's the template's poison buff, sourced from the owner's skill, unless that character
- * already has the buff from that source or cannot take another buff. The owner's skill manager
- * then records the effect as taken. Server updates remove the entity once simulator time passes
+ * already has the buff from that source, cannot take another buff, or has had its limit of doses
+ * from this item. The owner's skill manager then records the effect as taken, and the item counts
+ * the dose. The limit is set by server code; zero, the default, means none. Limit and counts are
+ * not part of the state. Server updates remove the entity once simulator time passes
  * the stop time, and handlers are attached in OnStart and detached in OnDestroy, both only on the
  * server.
  */
+using System.Collections.Generic;
 using Brivabex.Protocol.Battle.Physics;
 
 namespace Brivabex.Protocol.Battle
@@ -40,7 +43,8 @@
             if (IsServer)
             {
                 // Stay uses the same handler, so a character standing in the poison is given the
-                // buff again once the earlier one is no longer found.
+                // buff again once the earlier one is no longer found, until MaxDosesPerCharacter
+                // is reached if a limit is set.
                 Collider.OnCollisionEnter += OnCollisionEnterOrStay;
                 Collider.OnCollisionStay += OnCollisionEnterOrStay;
             }
@@ -70,7 +74,8 @@
                 var buff = character.BuffManager.FindBuffBySource(TheTemplate.PoisonBuffTemplateId, OwnerCharacter.CharacterSkill.Id);
                 // The lookup is by buff template and source skill, so a character already holding
                 // this poison from this owner's skill is not given a second one.
-                if (buff == null && character.BuffManager.CanAddBuff())
+                // The dose limit is checked last. A contact that gives no buff uses up no dose.
+                if (buff == null && character.BuffManager.CanAddBuff() && HasDoseLeft((uint)character.Id))
                 {
                     character.BuffManager.ApplyBuffAddedEvent(
                         TheTemplate.PoisonBuffTemplateId,
@@ -78,6 +83,7 @@
                         Simulator.Time + TheTemplate.PoisonBuffDuration
                     );
                     OwnerCharacter.SkillManager.ApplySkillEffectsTakenEvent((uint)character.Id, ItemTemplate.Id);
+                    CountDose((uint)character.Id);
                 }
             }
         }
@@ -100,6 +106,40 @@
 
         private PoisonTemplate TheTemplate => (PoisonTemplate)ItemTemplate;
 
+        // Doses given by this item, keyed by character id. Only the server fills this, and it is
+        // kept out of the snapshot so that the state shared with clients stays the same.
+        private readonly Dictionary<uint, uint> m_doseCounts = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// 每个角色最多被此毒物施毒的次数，0 表示不限。仅在服务器上有效。
+        /// </summary>
+        public uint MaxDosesPerCharacter { get; set; }
+
+        /// <summary>
+        /// 获取指定角色已被此毒物施毒的次数。仅在服务器上有效，客户端始终为 0。
+        /// </summary>
+        public uint GetDoseCount(uint characterId)
+        {
+            return m_doseCounts.TryGetValue(characterId, out var count) ? count : 0u;
+        }
+
+        /// <summary>
+        /// 是否还能对指定角色施毒。
+        /// </summary>
+        private bool HasDoseLeft(uint characterId)
+        {
+            // The limit is read each time, so a change applies from the next contact on.
+            return MaxDosesPerCharacter == 0 || GetDoseCount(characterId) < MaxDosesPerCharacter;
+        }
+
+        /// <summary>
+        /// 记录一次对指定角色的施毒。
+        /// </summary>
+        private void CountDose(uint characterId)
+        {
+            m_doseCounts[characterId] = GetDoseCount(characterId) + 1;
+        }
+
         /// <summary>
         /// 剩余时间。
         /// </summary>
